The Field Colors dialog can build a legend (the field name plus one colour swatch and label per class), but it can only put that legend on the clipboard or paste it into the ArcMap page layout. Nothing lets the user keep the legend as a file, so it has to be pasted into another program and saved from there before it can go into a report or be used again later. Please add a context-menu action that saves the same legend as an .emf file at a place the user picks. The clipboard and layout actions must keep working as they do now.

The dialog's context menu has two actions today. One builds the legend metafile and places it on the clipboard. The other switches ArcMap to the page layout and pastes it there. Both probably go through CreateMetaFileObject, which records into whatever Stream it is given. As far as I can tell, both callers hand it a throwaway MemoryStream, so the recorded bytes are simply discarded. The rendering code already works against any stream. What is missing is a way for the user to give it a real file.

I want a third menu item, "Save Legend to File...", that opens a SaveFileDialog and records the legend straight into a FileStream on the chosen path. Because the metafile records into the stream as it is drawn, the file holds the same content the clipboard would receive. That covers the current swatch width and height and any colours the user has already changed in the grid.

I considered a second approach. The clipboard path could build the metafile as it does now, and then the Metafile object would be saved afterwards. But Image.Save on a Metafile does not write EMF data back out; GDI+ falls back to a raster format. Passing a file stream into the existing method is both shorter and correct. It also leaves CreateMetaFileObject, and the two existing menu handlers, exactly as they are.

The new handler has a few edge cases. If the user cancels the dialog, nothing happens. Errors such as a locked file or a bad path come from opening the FileStream, and these are reported with MessageBoxGUI.Show, matching the plot-to-layout handler's style. CreateMetaFileObject catches its own failures, shows its own message, and returns null when no metafile could be created. In that case the FileStream would have left an empty .emf on disk, so I close the stream and then delete that file. If a metafile is returned, I dispose it inside the using block, while the stream is still open. That keeps the file handle from lingering until garbage collection. The suggested file name is the field name. The dialog's title already uses that name, so a field called "Cu" starts as "Cu.emf". I pass fieldName ?? String.Empty, because quantity mode never checks that the name is set.

Here is an example. In quantity mode with two classes whose bounds are 1.00 and 2.50, the legend shows "Cu" in bold, then a swatch labelled "~1.00", then a swatch labelled "1.00~2.50". Today the only ways to get that out of the dialog are the clipboard and the page layout. After the change, the same drawing is also written to the chosen .emf file. In category mode, with values "granite" and "basalt", the file holds those two labelled swatches under the field name.

The designer code has to grow to match. There is a new ToolStripMenuItem field, its construction, an entry in cmnuFieldColors.Items.AddRange after the copy item, and a properties block wired to the new click handler. The menu strip's designer Size height goes from 48 to 70 to make room for a third 22-pixel row. The strip probably autosizes anyway, but the stored value should stay consistent. The summary comment at the top of the file says the context menu only puts the metafile on the clipboard or pastes it into the layout. It has to mention saving to a file as well, or it becomes untrue.

Nothing outside the class should notice the change. The constructor, the public CreateMetaFileObject signature and the public buttons all stay as they are. The new member is private. The clipboard and layout handlers are untouched, so their messages and behaviour stay the same.

A test, probably a manual one since this is a WinForms dialog, should check three things. First, saving in each mode produces a file that opens as an EMF and shows the field name and one line per class. Second, a colour changed through the grid's Colour button appears in the saved file. Third, cancelling the dialog writes nothing. Forcing CreateMetaFileObject to fail, for example by disposing the form's handle, should leave no empty file behind.

@@ -6,8 +6,8 @@
  * palette). Grid rows map to colors entries through GetColorIndexFromRow: the painting handler
  * draws a centred swatch sized by the two numeric controls, and the click handler writes a picked
  * colour back into the same array. CreateMetaFileObject draws the field name and one
- * swatch-plus-label line per class, and the context menu puts that metafile on the clipboard and
- * can paste it into the ArcMap page layout.
+ * swatch-plus-label line per class, and the context menu puts that metafile on the clipboard,
+ * can paste it into the ArcMap page layout, or can save it as an .emf file chosen by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -427,6 +427,39 @@
                 // Every exception is reported with this one message, whatever its cause.
                 MessageBox.Show("The Report is too large to copy to the clipboard. Reduce the number of assay elements in the report.", "Geochemistry Error",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void saveToFileToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.Filter = "Enhanced Metafile (*.emf)|*.emf";
+                saveFileDialog.DefaultExt = "emf";
+                saveFileDialog.FileName = fieldName ?? String.Empty;
+                if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // The metafile records straight into the file stream, so the file gets the
+                    // same legend the clipboard would receive.
+                    bool saved;
+                    using (FileStream stream = new FileStream(saveFileDialog.FileName, FileMode.Create))
+                    {
+                        Metafile emfObject = CreateMetaFileObject(stream, Size.Empty);
+                        saved = emfObject != null;
+                        if (saved)
+                            emfObject.Dispose();
+                    }
+                    // A null result means nothing was recorded; the empty file is not kept.
+                    if (!saved)
+                        File.Delete(saveFileDialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxGUI.Show(null, "Failed to save color assay legend to file", null, "",
+                        MessageBoxGUI.MakeErrorMessage(ex), MessageType.Error);
+                }
             }
         }
 
@@ -568,6 +601,7 @@
             this.cmnuFieldColors = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.plotGraphToLayoutToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.copyToClipboardToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.saveToFileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.panelControl1 = new Ixritra.GX.Controls.PanelControl();
             this.btnCancel = new Ixritra.GX.Controls.ButtonControl();
             this.btnOK = new Ixritra.GX.Controls.ButtonControl();
@@ -646,9 +680,10 @@
             // 
             this.cmnuFieldColors.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.plotGraphToLayoutToolStripMenuItem,
-            this.copyToClipboardToolStripMenuItem});
+            this.copyToClipboardToolStripMenuItem,
+            this.saveToFileToolStripMenuItem});
             this.cmnuFieldColors.Name = "cmnuSatterAnalysis";
-            this.cmnuFieldColors.Size = new System.Drawing.Size(184, 48);
+            this.cmnuFieldColors.Size = new System.Drawing.Size(184, 70);
             // 
             // plotGraphToLayoutToolStripMenuItem
             // 
@@ -663,6 +698,13 @@
             this.copyToClipboardToolStripMenuItem.Size = new System.Drawing.Size(183, 22);
             this.copyToClipboardToolStripMenuItem.Text = "Copy to Clipboard";
             this.copyToClipboardToolStripMenuItem.Click += new System.EventHandler(this.copyToClipboardToolStripMenuItem_Click);
+            // 
+            // saveToFileToolStripMenuItem
+            // 
+            this.saveToFileToolStripMenuItem.Name = "saveToFileToolStripMenuItem";
+            this.saveToFileToolStripMenuItem.Size = new System.Drawing.Size(183, 22);
+            this.saveToFileToolStripMenuItem.Text = "Save Legend to File...";
+            this.saveToFileToolStripMenuItem.Click += new System.EventHandler(this.saveToFileToolStripMenuItem_Click);
             // 
             // panelControl1
             // 
@@ -810,6 +852,7 @@
         private System.Windows.Forms.ContextMenuStrip cmnuFieldColors;
         private System.Windows.Forms.ToolStripMenuItem plotGraphToLayoutToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem copyToClipboardToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem saveToFileToolStripMenuItem;
 
         #endregion
     }
